When the bank received list is opened to pick a single article, the grid still offers checkboxes, although only the focused row is handed back. The caller's current article comes up checked but not focused, so pressing Select straight away can return a different one. In single-choice use, the dialog should show no checkboxes, start on the caller's current article when it is in the list, and accept a row by double-click as well as by the Select button. Opening it for several articles must work as it does now. This matters because a wrong article can be picked unnoticed.

The dialog has two ways of returning a choice, and the header comment states them: with MultiSelect the checked rows go to SelectedItems, otherwise the focused row goes to SelectedItem. The grid does not follow that split. The same comment describes checkbox row selection without any condition, and FillGrid calls SelectRow for every entry in SelectedValues whatever MultiSelect says. In single mode the user therefore sees check marks that have no bearing on the result.

The preselection is where this does harm. SelectRow marks a row as selected, while the single result is read from focus, and nothing in FillGrid moves focus. Take three articles with IDs 11, 12 and 13 at handles 0, 1 and 2, with MultiSelect false and SelectedValues holding article 13. Today handle 2 is checked while focus probably rests on handle 0 after binding, so an immediate Select returns article 11 even though 13 carries the mark. With the new code FocusedRowHandle becomes 2, and the same Select returns article 13.

I let the grid follow MultiSelect by assigning the property to OptionsSelection.MultiSelect. The checkbox column only exists while the view allows multiple selection, so turning that off removes it with no need to touch the selection mode. The other route would be to keep the checkboxes and return the checked row in single mode, but then I would have to decide what two checked rows mean, and the result would no longer be the focused row that the header promises. Keeping focus as the answer leaves the result rule alone and corrects only what the user sees.

The assignment belongs in the Load handler, before FillGrid, rather than in the constructor. MultiSelect has a public setter, so a caller may change it between construction and display, and Load picks up the final value. A change made while the dialog is open would not reshape the grid, so I say in the property's summary that it should be set before showing. If a saved grid layout is applied after Load, it could bring the checkboxes back; that still has to be checked.

In FillGrid both modes share the LocateByValue lookup. In multiple mode the handle goes to SelectRow exactly as before, so with articles 11 and 13 in SelectedValues, handles 0 and 2 are still both checked. In single mode I test the handle with IsDataRow first, because an article that is no longer in the list gives an invalid handle, and assigning that to FocusedRowHandle would disturb the focus for nothing. The loop stops at the first article it finds, since only one row can hold focus: if 99 is missing and 12 comes next, 12 is focused.

FillGrid also runs on Search, and its comment already says that a Search brings back the caller's preselected rows. Single mode follows the same rule, so a Search returns focus to the caller's article rather than to whichever row the user had moved to. I keep that consistent instead of inventing a second policy for one mode.

Double-click is the natural shortcut once a single row is the answer, but it must not fire everywhere. The view shows an auto filter row, and headers and empty space can be double-clicked too. I hit-test the mouse position and go on only for a data row. The first click of the pair has already focused that row, so calling btnSelect_Click gives the same result as the button. In multiple mode the handler returns at once, because closing the dialog halfway through checking rows would be a nuisance.

A test should pin down the 11, 12, 13 case in single mode, a missing article that leaves focus alone, and a missing article followed by a present one. It should also confirm that multiple mode still shows checkboxes and checks every match, that double-clicking a data row in single mode closes with DialogResult.OK, and that double-clicking a header or the filter row leaves the dialog open.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick bank received articles from a read-only grid with checkbox row selection, and
- * hands the choice back to the caller. The grid is filled from
- * BankReceived.GetAllBankReceivedArticles on load and again on each Search. Rows whose IDs match
- * SelectedValues are checked again after every fill. On Select, MultiSelect decides whether the
- * checked rows go to SelectedItems or the focused row goes to SelectedItem, and the dialog then
- * closes with DialogResult.OK. Cancel closes without setting either property.
+ * Lets the user pick bank received articles from a read-only grid and hands the choice back to the
+ * caller. With MultiSelect, rows are picked by checkbox; without it, the grid has no checkboxes and
+ * the focused row is the choice. The grid is filled from BankReceived.GetAllBankReceivedArticles on
+ * load and again on each Search. After every fill, the rows whose IDs match SelectedValues are
+ * checked again or, without MultiSelect, the first match is focused. On Select, MultiSelect decides
+ * whether the checked rows go to SelectedItems or the focused row goes to SelectedItem, and the
+ * dialog then closes with DialogResult.OK. Without MultiSelect, double-clicking a row does the same
+ * as Select. Cancel closes without setting either property.
  */
 namespace Treasury
 {
@@ -50,6 +52,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True to pick any number of rows by checkbox, false to pick the one focused row. Set it
+        /// before the dialog is shown, because the grid is adapted to it on load.
+        /// </summary>
         public bool MultiSelect { get; set; }
 
         public List<object> SelectedValues { get; }
@@ -93,7 +99,18 @@
         }
         private void FrmChequeReceivedList_Load(object sender, EventArgs e)
         {
+            // The checkbox column is shown only while the view allows multiple selection.
+            gridView1.OptionsSelection.MultiSelect = MultiSelect;
             FillGrid();
+        }
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (MultiSelect)
+                return;
+            // Double-clicks on headers, the filter row or empty space must not close the dialog.
+            var hitInfo = gridView1.CalcHitInfo(hGrid1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && gridView1.IsDataRow(hitInfo.RowHandle))
+                btnSelect_Click(sender, e);
         }
         private void FillGrid()
         {
@@ -105,8 +122,18 @@
                 foreach (var item in SelectedValues)
                 {
                     // LocateByValue returns the handle of the row whose ID column matches this
-                    // item's ID, and SelectRow then checks that row.
-                    gridView1.SelectRow(gridView1.LocateByValue("ID", ((View_BankReceivedArticle)item).ID));
+                    // item's ID.
+                    int rowHandle = gridView1.LocateByValue("ID", ((View_BankReceivedArticle)item).ID);
+                    if (MultiSelect)
+                    {
+                        gridView1.SelectRow(rowHandle);
+                    }
+                    else if (gridView1.IsDataRow(rowHandle))
+                    {
+                        // Only one row can be focused, so the first article found wins.
+                        gridView1.FocusedRowHandle = rowHandle;
+                        break;
+                    }
                 }
 
         }
@@ -276,6 +303,7 @@
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // clmBankReceivedIndex
             //
